A stage conversation offers no natural end. On the last message the Next button disappears, and the player has to find the Skip button to leave. Callers need a way to ask for Next to stay visible on the last line and end the conversation, so the final Next finishes the episode.

Each press of NextButton closes the balloons. Their shared OnClose callback, onCloseMessage, then increments nMsgIdx and opens the message at that index. To stop the index running past the list, onCloseMessage hides nextBtnGo once nMsgIdx reaches count - 1. From then on SkipButton is the only way out, and it calls close(0). That is workable, but the last line of a conversation then ends with the control the player has been using vanishing. The obvious "continue" gesture cannot finish the episode.

I want this as an opt-in on Param rather than a change for everyone. The window is opened from stage select for prologues, from the action flow for epilogues, and from a debug test. Those callers only set type and stage number. A bool field that defaults to false keeps all of them exactly as they behave today. The logic stays in onCloseMessage rather than buttonClickNotify. That is the one place that already decides what happens after a message closes, and it is where the index is advanced, so the end-of-list test sits next to the increment.

With the option on, onCloseMessage first checks whether the incremented index has reached count. If so, it calls close(0), the same call SkipButton makes, and returns before openNextMessage, so msgList is never indexed past its end. The hide-on-last rule then applies only when the option is off. Example with three messages and the option off: the second close makes nMsgIdx 2, which is at least 2, so the button hides, as now. With the option on, the button stays, the third press makes nMsgIdx 3, which is at least 3, and the window closes. With a single message and the option on, the first Next closes the window directly.

A test should pin down three things. With the flag off the button still hides at count - 1. With it on the button never hides. With it on, the press after the last message closes the window without reading msgList at index count. The comment above the hide check has to be rewritten, because it currently says only SkipButton ends the window.

@@ -37,6 +37,12 @@
 		/// character id.
 		/// </summary>
 		public int nStageNum;
+
+		/// <summary>
+		/// When true, NextButton stays visible on the last message and pressing it closes the
+		/// window as SkipButton does; when false the button hides on the last message.
+		/// </summary>
+		public bool bCloseOnLastNext;
 	}
 
 	private MessageBalloon mollyBallon;
@@ -212,9 +218,17 @@
 	{
 		int count = this.msgList.Count;
 		this.nMsgIdx++;
-		// Hides NextButton once the last message is reached, e.g. with 3 messages it hides after
-		// the second close, when the index becomes 2; from there only SkipButton ends the window.
-		if (this.nMsgIdx >= count - 1)
+		// With bCloseOnLastNext, closing the last message ends the episode, e.g. with 3 messages
+		// the third close makes the index 3 and the window closes as with SkipButton.
+		if (this.param.bCloseOnLastNext && this.nMsgIdx >= count)
+		{
+			this.close(0);
+			return;
+		}
+		// Otherwise hides NextButton once the last message is reached, e.g. with 3 messages it
+		// hides after the second close, when the index becomes 2; from there only SkipButton ends
+		// the window.
+		if (!this.param.bCloseOnLastNext && this.nMsgIdx >= count - 1)
 		{
 			this.nextBtnGo.SetActive(false);
 		}
